The map manager decides how a native result translates to a wrapper result in more than one place. Each completion callback singles out one success value and raises the event itself, then raises the same event again in a second branch for everything else. The constructor also tests a freshly created object for null, and the result converters carry else branches after returns.

Please simplify this so that each native result is translated in exactly one place and each callback raises its event once. Subscribers must keep receiving the same results, including FailedUnknown for unrecognised values.

Both completion callbacks have the same shape. They copy the event into a local, check it for null, and then split on a single value. For downloads, Success builds the event arguments with a literal MFXMapManagerDownloadResult.Success, and anything else goes through ConvertDownloadResultFromNative and builds the same arguments with r. The version check does this with SuccessNeedUpdate and ConvertResourceVersionCheckResultFromNative. So there are two handler calls per callback where one would do.

The split buys nothing, because the converters already answer for the singled-out values. The download converter has a branch that returns MFXMapManagerDownloadResult.Success ahead of the FailedDownload test, and the version converter has one that returns SuccessNeedUpdate ahead of the SuccessNoUpdate test. Each of those is probably guarded by the same comparison the callback makes, which is worth confirming before relying on it. Given that, the mapping for the most common outcome is stated twice, and somebody changing it has to find both statements.

I want the converters to be the only owners of the mapping. Each callback then becomes one handler call whose Result is whatever the converter returns. The alternative is to keep the fast path in the callbacks and drop the success branch from the converters, but that leaves converters that are wrong when called on their own and keeps two handler calls. Sending everything through the converter is the smaller idea and the safer one.

I also consider a shared generic helper that takes a converter and raises either event. The two events have different delegate types and different argument classes, so such a helper needs type parameters or lambdas to hide what is now a four-line statement. With the special case gone, the remaining similarity between the callbacks is slight, and I prefer two plain calls to an abstraction that has to be decoded.

The converters themselves are chains of else if in which every branch returns. The else keywords add nothing once the preceding branch has left the method, and the final else wraps the fallback in a block as though it were just another case. Written as consecutive ifs followed by a bare return of FailedUnknown, the fallback reads as what it is: the answer when nothing matched. A switch might look tidier, but the native results are probably bound Java enum objects and not compile-time constants, so they would not serve as case labels. Keeping the equality tests avoids that question.

The constructor has the same kind of redundancy. It assigns new MapManager () to nativeMapManager and then tests the field for null before calling SetMapResourceListener. A new expression either yields an object or throws, so the test cannot be false there. The comment beside it concedes as much and points to Dispose, which has no bearing on a field assigned one statement earlier. Registering unconditionally says what really happens and fits the remark above it that creating and registering belong together. If construction throws, registration is not reached today and will not be afterwards.

Take a download that ends in Success. At present the comparison in the callback is true and the handler receives the literal Success; with the single call, the converter returns Success and the handler receives that. Take FailedDecompress: today the callback's comparison is false, r becomes FailedDecompress and is passed on. Afterwards the converter skips the FailedDownload test, matches FailedDecompress and returns it directly into Result. In both cases the subscriber gets one event carrying the same value, with this manager as sender.

A native value the converters do not list still needs care. Today it falls to the last else and becomes FailedUnknown, and the bare return at the end gives the same answer. A null result matches none of the comparisons and lands there too, under either form. With nobody subscribed, the null check on handler still stands in front of the call, so no arguments are built and nothing is converted. The local copy of each event also stays, because it protects against a subscriber detaching between the check and the call.

Nothing outside has to move. The application subscribes to DownloadFinished and VersionCheckFinished and switches on args.Result cast to a long, so what matters to it is that the enum values arriving are the same ones, and they are. The comment about values mapping directly becomes false once the special case is gone, so the download callback gets one that says the converter handles every value. In the version callback the single call explains itself.

A test should drive each completion callback with every native value its converter knows and check that the subscriber is called exactly once with the matching result. Success and SuccessNeedUpdate deserve the closest attention, since they are the only values whose route changes. An unlisted or null value should yield FailedUnknown, and a callback with no subscriber should finish quietly. These probably have to run on a device or emulator, because creating the manager needs the native library.

@@ -69,12 +69,7 @@
             // below, so creating the manager and registering must happen together.
             nativeMapManager = new MapManager ();
 
-            // A constructor never returns null in C#, so this test only matters after Dispose sets
-            // the field to null.
-            if (nativeMapManager != null)
-            {
-                nativeMapManager.SetMapResourceListener (this);
-            }
+            nativeMapManager.SetMapResourceListener (this);
         }
 
         /// <summary>
@@ -129,25 +124,11 @@
             var handler = DownloadFinished;
             if (handler != null)
             {
-                // Success maps directly; every other value goes through the converter, which gives
-                // an answer for unknown values as well.
-                if (result == OnMapResourceListenerMapResourceDownloadResult.Success)
+                // The converter handles every value; unlisted ones become FailedUnknown.
+                handler(this, new MFXMapManagerDownloadEventArgs ()
                 {
-                    handler(this, new MFXMapManagerDownloadEventArgs ()
-                    {
-                        Result = MFXMapManagerDownloadResult.Success,
-                    });
-                }
-                else
-                {
-                    // Values not listed in the converter become FailedUnknown rather than
-                    // throwing.
-                    var r = ConvertDownloadResultFromNative(result);
-                    handler(this, new MFXMapManagerDownloadEventArgs ()
-                    {
-                        Result = r,
-                    });
-                }
+                    Result = ConvertDownloadResultFromNative(result),
+                });
             }
         }
 
@@ -166,23 +147,10 @@
             var handler = VersionCheckFinished;
             if (handler != null)
             {
-                // SuccessNeedUpdate maps directly; other values are handled by the converter.
-                if (result == OnMapResourceListenerCheckResourceVersionResult.SuccessNeedUpdate)
+                handler(this, new MFXMapManagerResourceVersionCheckEventArgs ()
                 {
-                    handler(this, new MFXMapManagerResourceVersionCheckEventArgs ()
-                    {
-                        Result = MFXMapManagerResourceVersionCheckResult.SuccessNeedUpdate,
-                    });
-                }
-                else
-                {
-                    var r = ConvertResourceVersionCheckResultFromNative(result);
-                    
-                    handler(this, new MFXMapManagerResourceVersionCheckEventArgs ()
-                    {
-                        Result = r,
-                    });
-                }
+                    Result = ConvertResourceVersionCheckResultFromNative(result),
+                });
             }
         }
 
@@ -196,18 +164,15 @@
             {
                 return MFXMapManagerDownloadResult.Success;
             }
-            else if (result == OnMapResourceListenerMapResourceDownloadResult.FailedDownload)
+            if (result == OnMapResourceListenerMapResourceDownloadResult.FailedDownload)
             {
                 return MFXMapManagerDownloadResult.FailedDownload;
             }
-            else if (result == OnMapResourceListenerMapResourceDownloadResult.FailedDecompress)
+            if (result == OnMapResourceListenerMapResourceDownloadResult.FailedDecompress)
             {
                 return MFXMapManagerDownloadResult.FailedDecompress;
             }
-            else
-            {
-                return MFXMapManagerDownloadResult.FailedUnknown;
-            }
+            return MFXMapManagerDownloadResult.FailedUnknown;
         }
 
         /// <summary>
@@ -220,18 +185,15 @@
             {
                 return MFXMapManagerResourceVersionCheckResult.SuccessNeedUpdate;
             }
-            else if (result == OnMapResourceListenerCheckResourceVersionResult.SuccessNoUpdate)
+            if (result == OnMapResourceListenerCheckResourceVersionResult.SuccessNoUpdate)
             {
                 return MFXMapManagerResourceVersionCheckResult.SuccessNoUpdate;
             }
-            else if (result == OnMapResourceListenerCheckResourceVersionResult.FailedVersionCheck)
+            if (result == OnMapResourceListenerCheckResourceVersionResult.FailedVersionCheck)
             {
                 return MFXMapManagerResourceVersionCheckResult.FailedVersionCheck;
             }
-            else
-            {
-                return MFXMapManagerResourceVersionCheckResult.FailedUnknown;
-            }
+            return MFXMapManagerResourceVersionCheckResult.FailedUnknown;
         }
 
         /// <summary>
